The key legend loses track of its state when it is refreshed or pointed at another player. A forced refresh replaces every entry with a switched-off one, so hints vanish until the active actions next change. A refresh asked for while another legend is refreshing is dropped, and one for a player who has not joined yet is never tried again. Changing the target player leaves the old player's button icons in place. A legend on screen should always end up showing the current player's hints, without blinking, and a failed refresh must not block later ones.

RefreshActions does three jobs at once: it guards against re-entry, selects whose menu actions the button icons are built with, and builds the item list. What it does not do is remember anything about a request it could not serve, or about the state of the items it replaces. Every symptom I want to fix comes from one of those two omissions.

The forced rebuild is the most visible case. Each new KeyDisplayItemModelBinding starts with Active and _targetActive false, and nothing in RefreshActions asks the manager which actions are active. That question is asked only in OnEnable, after the refresh. So a forced refresh on a view that is already enabled leaves all hints off until one of the two manager events fires. The car selection and player HUD view models both call RefreshActions(true), so this is a path the program really uses.

Take one action that is active and shown when a forced refresh arrives. Under the present lines its old item has Active true and its replacement has Active false with a false target. Update then calls UpdateActiveState, sees the two flags equal, and returns. The hint stays hidden however long the player waits, because the item no longer knows it was wanted.

Re-applying the manager's current list after the rebuild cures that, but not completely. Turning an item on waits until input unblocks in under 0.3 seconds. With 1.0 second left, a hint that was on screen before the refresh would disappear and return about 0.7 seconds later. The wait is meant for hints that are newly shown, not for ones the player is already looking at, so the new item has to take over both flags from the item it replaces before the list is assigned. The same action then starts with Active true and a true target, and the later SetActive(true) changes nothing.

I copy both flags rather than only Active because an item can be caught mid-wait, requested but not yet shown. It should go on waiting. The manager's list still has the last word: if an action is no longer in it, SetActive(false) switches the carried item off at once, since turning off never waits.

Carrying state over is only right when the old list belongs to the same player, so the view has to remember whom its list was built for. That same memory solves the target player problem. TargetPlayer is a public field that callers assign directly, and today an unforced refresh looks only at whether a list exists. Comparing the remembered player with the field makes a changed target count as a reason to rebuild. I prefer that to turning the field into a property, because its value is probably set in serialized scenes or prefabs and a property could lose it.

The missing player case returns early. With TargetPlayer at PlayerThree the index is 2, and with two players present 2 is greater than 1, so the method leaves AllActions null. When a third player joins, nothing here tries again until the view is enabled anew or somebody calls refresh. With the new lines the first attempt still returns, because 2 is not below 2, but the need remains. Once the count is 3, the next Update builds the list and applies that player's active actions.

The static guard loses requests in a similar way. While one legend is refreshing, a call on any other legend returns without a trace, including a forced one. I keep the guard shared, because the pushed menu actions look like shared state too and nesting two rebuilds is presumably what it is there to prevent. What changes is that a forced request is recorded before the guard is consulted, so the other legend serves it on its next Update. An unforced request needs no record: a missing list or a different player already shows that work is due.

There is one trap in deferring. If assigning AllActions leads a binding to call RefreshActions(true) on the same view, recording that call would schedule another rebuild, which would make the same call again, and so on each frame. Today such a call is ignored, and it must stay ignored. A per-view flag separates a view re-entering itself, which returns before anything is recorded, from a view that is merely blocked by another one.

Update is the natural place to retry because it already polls the items every frame. The alternative is an event for players joining and another for the guard being released, but nothing in these lines offers either. When nothing is due the check costs three flags, a null test and an enum comparison. The player count is read only when a rebuild is wanted, so a legend waiting for an absent player also stays cheap.

The guard and the pushed menu actions also need protection against exceptions. At present, if building the items or assigning the list throws, the static flag stays true and every legend refuses to refresh from then on, while the pushed actions are never popped. Two finally blocks undo both. The exception still reaches the caller. A build that keeps failing will be retried from Update and so will keep raising its error, which I find better than legends that silently stop working.

Order matters inside the rebuild. The list has to be assigned while the player's actions are still pushed, since the icons are built during the refresh, so the pop stays after the assignment. The manager's list is applied only after the guard is released, and only while the view is subscribed. A disabled view that gets a forced refresh keeps today's behaviour: its new items start off, and OnEnable applies the list when the view returns. I do not carry state over in that case, because a disabled view misses events and its flags may be out of date.

Some things deliberately stay as they are. Items keep the config's order and the ShowOnlyList filter. An unforced refresh with a list already built for the current player still builds nothing. If the target changes to a player who is absent, the old list remains until that player appears, just as the early return leaves it today. I considered clearing it, but that would blank something callers currently keep, and it is a separate decision.

Tests should pin down the transitions. A forced refresh on an enabled view with an active action should leave that item Active, also with 1.0 second until unblock, while an item still waiting should go on waiting. Raising the player count from two to three should fill a PlayerThree legend after one Update. Assigning a different TargetPlayer should rebuild on the next Update with that player's actions. A forced call on a second legend during the first one's rebuild should be served a frame later, a self-call should not cause a second rebuild, and an exception during the build should leave the next refresh able to run.

@@ -3,7 +3,8 @@
  * optionally filtered by ShowOnlyList, then switches items on or off as the manager's active lists
  * change. Items send clicks back through IKeyDisplayActionReceiver, so the manager runs the
  * command for this view's player with simulated UI events. Turning an item on waits until input is
- * close to unblocking, and Update re-checks this every frame.
+ * close to unblocking, and Update re-checks this every frame. Update also carries out rebuilds that
+ * could not run when they were asked for, and rebuilds the items when TargetPlayer changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,68 +27,168 @@
         const float _showLegendAheadTime = 0.3f;
 
         /// <summary>
-        /// Static, so a refresh started by any legend view makes calls from every instance return
-        /// until it ends; both exit paths reset it.
+        /// Static, so only one legend view rebuilds at a time. Views that are turned away meanwhile
+        /// rebuild in their next Update.
         /// </summary>
         private static bool _isRefreshingActions;
 
+        /// <summary>
+        /// True while this very view rebuilds, to tell its own nested calls from other views' calls.
+        /// </summary>
+        private bool _isRebuilding;
+
+        /// <summary>
+        /// A forced refresh was asked for and has not been carried out yet.
+        /// </summary>
+        private bool _rebuildRequested;
+
+        /// <summary>
+        /// The player the current items were built for; meaningless while AllActions is null.
+        /// </summary>
+        private ETargetPlayer _builtForPlayer;
+
+        /// <summary>
+        /// True between OnEnable and OnDisable, while the manager's events reach this view.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// May be changed at any time; the items are rebuilt for the new player in the next Update.
+        /// </summary>
         public ETargetPlayer TargetPlayer;
 
         [KeyDisplayCommandAttribute] public List<string> ShowOnlyList = new List<string>();
 
         public PropertyBinding<List<KeyDisplayItemModelBinding>> AllActions;
 
+        /// <summary>
+        /// Builds the items if there are none for the current player, or always when forced. If that
+        /// is not possible right now, it is done in a later Update.
+        /// </summary>
         public void RefreshActions(bool force = false)
         {
-            if (_isRefreshingActions)
+            // A nested call from this view's own rebuild must not schedule yet another one.
+            if (_isRebuilding)
+            {
+                return;
+            }
+
+            if (force)
+            {
+                _rebuildRequested = true;
+            }
+
+            if (_isRefreshingActions || !NeedsRebuild() || !IsTargetPlayerAvailable())
             {
                 return;
             }
 
             _isRefreshingActions = true;
-
+            _isRebuilding = true;
+
+            try
+            {
+                RebuildItems();
+            }
+            finally
+            {
+                _isRebuilding = false;
+                _isRefreshingActions = false;
+            }
+
+            // A disabled view gets the current list in OnEnable instead.
+            if (_isListening)
+            {
+                ApplyActiveActions();
+            }
+        }
+
+        private bool NeedsRebuild()
+        {
+            return _rebuildRequested || AllActions.Value == null || _builtForPlayer != TargetPlayer;
+        }
+
+        /// <summary>
+        /// Example: PlayerThree gives index 2, so it is available once there are three players.
+        /// </summary>
+        private bool IsTargetPlayerAvailable()
+        {
+            return TargetPlayer == ETargetPlayer.FocusedPlayer
+                || GetTargetPlayerIndex() < InputHandler.Instance.Players.Count;
+        }
+
+        private int GetTargetPlayerIndex()
+        {
+            //TargetPlayer has 1 based index
+            return (int) TargetPlayer - 1;
+        }
+
+        private void RebuildItems()
+        {
             // For a specific player, that player's menu actions are pushed so button icons built
             // during the refresh show that player's buttons.
             if (TargetPlayer != ETargetPlayer.FocusedPlayer)
             {
-                //TargetPlayer has 1 based index
-                int playerIndex = ((int) TargetPlayer - 1);
-
-                // Example: PlayerThree gives index 2; with two players, 2 > 1, so it returns and
-                // AllActions stays as it was, possibly null.
-                if (playerIndex > InputHandler.Instance.Players.Count - 1)
-                {
-                    _isRefreshingActions = false;
-                    return;
-                }
+                int playerIndex = GetTargetPlayerIndex();
 
                 MenuInputActions actions = InputHandler.Instance.Players[playerIndex].MenuActions;
                 InputButtonIconBinding.PushMenuActions(actions);
             }
 
-            // Built once unless forced; items follow the config's KeyDisplays order, not Index.
-            if (force || AllActions.Value == null)
-            {
-                if (ShowOnlyList.Count == 0)
-                {
-                    AllActions.Value = SingletonResourceScriptableObject<KeyDisplayConfigData>.Instance.KeyDisplays
-                        .Select(keyData => new KeyDisplayItemModelBinding(this, keyData)).ToList();
-                }
-                else
-                {
-                    AllActions.Value = SingletonResourceScriptableObject<KeyDisplayConfigData>.Instance.KeyDisplays
-                        .Where(kd => ShowOnlyList.Contains(kd.Id))
-                        .Select(keyData => new KeyDisplayItemModelBinding(this, keyData)).ToList();
-                }
-            }
-
-            // Only popped when a player's actions were pushed above.
-            if (TargetPlayer != ETargetPlayer.FocusedPlayer)
-            {
-                InputButtonIconBinding.PopMenuActions();
-            }
-
-            _isRefreshingActions = false;
+            try
+            {
+                List<KeyDisplayItemModelBinding> items = CreateItems();
+
+                // Another player's states, or those of a view that missed events, are not kept.
+                if (_isListening && AllActions.Value != null && _builtForPlayer == TargetPlayer)
+                {
+                    CarryOverStates(AllActions.Value, items);
+                }
+
+                _builtForPlayer = TargetPlayer;
+                _rebuildRequested = false;
+
+                // Assigned before the pop, so the icons are built with the pushed actions.
+                AllActions.Value = items;
+            }
+            finally
+            {
+                // Only popped when a player's actions were pushed above.
+                if (TargetPlayer != ETargetPlayer.FocusedPlayer)
+                {
+                    InputButtonIconBinding.PopMenuActions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items follow the config's KeyDisplays order, not Index. An empty ShowOnlyList means all.
+        /// </summary>
+        private List<KeyDisplayItemModelBinding> CreateItems()
+        {
+            return SingletonResourceScriptableObject<KeyDisplayConfigData>.Instance.KeyDisplays
+                .Where(kd => ShowOnlyList.Count == 0 || ShowOnlyList.Contains(kd.Id))
+                .Select(keyData => new KeyDisplayItemModelBinding(this, keyData)).ToList();
+        }
+
+        private static void CarryOverStates(List<KeyDisplayItemModelBinding> oldItems,
+            List<KeyDisplayItemModelBinding> newItems)
+        {
+            for (var i = 0; i < newItems.Count; i++)
+            {
+                KeyDisplayItemModelBinding newItem = newItems[i];
+                KeyDisplayItemModelBinding oldItem = oldItems.Find(item => item.DataItem == newItem.DataItem);
+
+                if (oldItem != null)
+                {
+                    newItem.ContinueFrom(oldItem);
+                }
+            }
+        }
+
+        private void ApplyActiveActions()
+        {
+            OnMappedActionsUpdated(TargetPlayer, ScreenMappedActionsManager.GetActiveActions(TargetPlayer));
         }
 
         private void OnEnable()
@@ -99,21 +200,26 @@
             ScreenMappedActionsManager.OnMappedActionsUpdated += OnMappedActionsUpdated;
             ScreenMappedActionsManager.OnMappedActionUpdated += OnMappedActionUpdated;
 
-            OnMappedActionsUpdated(TargetPlayer, ScreenMappedActionsManager.GetActiveActions(TargetPlayer));
+            _isListening = true;
+            ApplyActiveActions();
         }
 
         private void OnDisable()
         {
+            _isListening = false;
+
             ScreenMappedActionsManager.OnMappedActionsUpdated -= OnMappedActionsUpdated;
             ScreenMappedActionsManager.OnMappedActionUpdated -= OnMappedActionUpdated;
         }
 
         /// <summary>
         /// Re-checks each item every frame so that items waiting on input unblock switch on once
-        /// the remaining time drops below the threshold.
+        /// the remaining time drops below the threshold. Any rebuild that is still due comes first.
         /// </summary>
         void Update()
         {
+            RefreshActions();
+
             if (AllActions.Value == null)
                 return;
 
@@ -136,7 +242,7 @@
             if (targetPlayer != TargetPlayer)
                 return;
 
-            // AllActions is null if the early return in RefreshActions was taken.
+            // AllActions is null until the first rebuild, which then applies the current list itself.
             if (AllActions.Value == null)
                 return;
 
@@ -228,6 +334,17 @@
                 {
                     _owner.Invoke(DataItem, true);
                 }
+            }
+
+            /// <summary>
+            /// Takes over the shown and the requested state of the item this one replaces, so a
+            /// legend already on screen does not wait for input to unblock again. Meant for items
+            /// that are not bound yet, so no change is notified.
+            /// </summary>
+            public void ContinueFrom(KeyDisplayItemModelBinding previous)
+            {
+                Active        = previous.Active;
+                _targetActive = previous._targetActive;
             }
 
             public void SetActive(bool active)
